When a mystery box or level bonus lookup finds no reward, the caller gets null with no explanation. A bad id, an empty reward table and a leftover editor test value all look alike. Asking for a mystery box by id with no table assigned crashes instead, and adding a null reward to the inventory fails with a bare null reference exception.

Every failed lookup should say in the console which id or level was used, whether it came from an editor test setting, and what the table covers. Levels below 1 should be reported too. A missing mystery box table should yield null, and a null reward should be rejected with a clear argument error. Successful lookups must return what they do today.

The reward lookups have several ways to come back empty, and none of them says why. GetRandomMysteryBoxReward returns null for a missing or empty table without a word. GetMysteryBoxReward returns null for any id outside the table, also silently. GetBonusReward has a branch whose result is simply a null Reward. Whoever sees a box open on nothing has to work out by hand which of these happened, although each method knows the answer at the moment it gives up.

The editor overrides make this worse. In both GetMysteryBoxReward and GetBonusReward a non-negative test id replaces the argument when LevelStartPreferences is not initialized. If someone leaves mysteryBoxTestId at 12 and the table has five entries, every request fails, including the random one, because it delegates to the same method. The caller passed a perfectly good id, so looking at the caller leads nowhere. The report therefore has to give the value actually used and say where it came from, not just repeat the argument.

There is also an inconsistency around a missing table. The random lookup checks MysteryBoxRewards for null, but GetMysteryBoxReward reads MysteryBoxRewards.Length straight after testing id >= 0. With no table, id 0 throws a null reference exception, while id -1 short-circuits and returns null. I want both to end the same way: null, with a message that the table is not assigned. That fits what the random lookup already promises in its summary, so the null check goes into the existing bounds condition.

Take a table of five entries and a request for id 7. Today the condition fails because 7 is not below 5, and the method returns null with nothing in the console. With the new lines it still returns null, but logs "No mystery box reward for id 7: MysteryBoxRewards covers 0 to 4". With the leftover test value the same request reads "No mystery box reward for mysteryBoxTestId 12: MysteryBoxRewards covers 0 to 4", which points directly at the setting to clear. Id 3 without an override takes the same path as before and logs nothing.

Level bonuses need slightly different treatment, since levels are 1-based. A level below 1 can never match the table, because the condition requires level >= 1, so it is a mistake in the input and I report it as an error. I do not return early there: the method goes on to whatever fallback it picks today, so the result is unchanged. The consequence is that a levelBonusTestId of 0 is now reported, as the override accepts 0. I think that is right, because 0 is not a level the table can serve, and the message names the setting.

The null branch of GetBonusReward is the odd side of the parity rule that the comment mentions. Level 7 with five entries ends there: the present lines return null quietly, and the new lines return null with "No level bonus for level 7: LevelUpRewards covers 1 to 5, and odd levels outside it have no fallback". I make this a warning and not an error, because a player who outgrows the table probably reaches it in ordinary play. It is skipped for levels below 1, which have already been reported, so one bad call gives one message. I leave the Random.Range call in that branch alone, since dropping it would shift the random sequence for everything after it.

For AddRewardToInventory I considered logging and returning on null, in line with the lookups. I prefer to throw. A null already fails there today when reward.Type is read, and swallowing it would turn a visible failure into a lost reward. An ArgumentNullException naming the parameter, with a text that says the lookups can give null, keeps the failure in the same place and makes it readable. The exception type does change, so any code that catches NullReferenceException around this call would need a look; I think that is unlikely.

The three states of a table, not assigned, empty, or covering a range, come up in every log message except the one for levels below 1, so one private helper describes them. It takes the first valid index as an argument, because mystery boxes count from 0 and levels from 1; otherwise the level message would be off by one. The log calls pass the component as context, so selecting the message in the editor leads to the object whose table needs fixing.

I do not want exceptions from the lookups themselves. Null is already an outcome that callers can receive, and turning it into a throw would break any that handle it. What still has to be checked is whether some caller probes ids until it gets null; it would keep working, but would now write an error at the end of each probe.

A test should pin down that id 7 against five entries returns null with one error mentioning 7 and the range 0 to 4, and that ids 0 and 4 return their own entries silently. It should cover an unassigned table with id 0, an empty one through the random lookup, level 5 and level 7 of a five-entry bonus table, and level -1 giving exactly one message. Finally, a null reward should raise ArgumentNullException with the parameter name reward.

@@ -247,39 +247,57 @@
 	}
 
 	/// <summary>
-	/// Returns null for a missing or empty table. The integer Range excludes its upper bound, so
-	/// the index runs from 0 to Length-1.
+	/// Logs an error and returns null for a missing or empty table. The integer Range excludes its
+	/// upper bound, so the index runs from 0 to Length-1.
 	/// </summary>
 	public Reward GetRandomMysteryBoxReward()
 	{
 		if (MysteryBoxRewards == null || MysteryBoxRewards.Length == 0)
 		{
+			Debug.LogError("No random mystery box reward: " + DescribeTable("MysteryBoxRewards", MysteryBoxRewards, 0), this);
 			return null;
 		}
 		return GetMysteryBoxReward(UnityEngine.Random.Range(0, MysteryBoxRewards.Length));
 	}
 
+	/// <summary>
+	/// Logs an error and returns null when the table is missing or does not cover the id. The
+	/// message names the editor test id if that is what was looked up.
+	/// </summary>
 	public Reward GetMysteryBoxReward(int id)
 	{
+		string idSource = "id ";
 		// Outside a normal level start, a non-negative editor test id replaces the requested
 		// index.
 		if (!LevelStartPreferences.Initialized && (bool)EditorLevelStartPreference.Instance && EditorLevelStartPreference.Instance.mysteryBoxTestId >= 0)
 		{
 			id = EditorLevelStartPreference.Instance.mysteryBoxTestId;
-		}
-		if (id >= 0 && id < MysteryBoxRewards.Length)
+			idSource = "mysteryBoxTestId ";
+		}
+		if (MysteryBoxRewards != null && id >= 0 && id < MysteryBoxRewards.Length)
 		{
 			Reward result = MysteryBoxRewards[id];
 			return result;
 		}
+		Debug.LogError("No mystery box reward for " + idSource + id + ": " + DescribeTable("MysteryBoxRewards", MysteryBoxRewards, 0), this);
 		return null;
 	}
 
+	/// <summary>
+	/// A level below 1 is logged as an error but still goes through the fallback. A valid level
+	/// that ends without a reward is logged as a warning, and null is returned.
+	/// </summary>
 	public Reward GetBonusReward(int level)
 	{
+		string levelSource = "level ";
 		if (!LevelStartPreferences.Initialized && (bool)EditorLevelStartPreference.Instance && EditorLevelStartPreference.Instance.levelBonusTestId >= 0)
 		{
 			level = EditorLevelStartPreference.Instance.levelBonusTestId;
+			levelSource = "levelBonusTestId ";
+		}
+		if (level < 1)
+		{
+			Debug.LogError("Invalid level bonus request for " + levelSource + level + ": levels start at 1", this);
 		}
 		object result;
 		// Levels are 1-based. With five entries, level 3 returns LevelUpRewards[2], and level 6
@@ -298,12 +316,38 @@
 			Reward reward2 = null;
 			int num = UnityEngine.Random.Range(0, 4);
 			result = reward2;
+			// Levels below 1 have already been reported above.
+			if (level >= 1)
+			{
+				Debug.LogWarning("No level bonus for " + levelSource + level + ": " + DescribeTable("LevelUpRewards", LevelUpRewards, 1) + ", and odd levels outside it have no fallback", this);
+			}
 		}
 		return (Reward)result;
 	}
 
+	/// <summary>
+	/// Describes the state of a reward table for log messages. firstId is the number that selects
+	/// the first entry: 0 for mystery boxes, 1 for levels.
+	/// </summary>
+	private static string DescribeTable(string tableName, Reward[] table, int firstId)
+	{
+		if (table == null)
+		{
+			return tableName + " is not assigned";
+		}
+		if (table.Length == 0)
+		{
+			return tableName + " is empty";
+		}
+		return tableName + " covers " + firstId + " to " + (firstId + table.Length - 1);
+	}
+
 	public static void AddRewardToInventory(Reward reward)
 	{
+		if (reward == null)
+		{
+			throw new ArgumentNullException("reward", "Cannot add a missing reward to the inventory; reward lookups return null when they find none");
+		}
 		AddRewardToInventory(reward.Type, reward.Count, reward.ItemId);
 	}
 
